The serializable element holders in FightTryExpRobot each spell out the same GameObject and RectTransform fields and accessors. The holders for a button with image, an image and a text repeat word for word what the bare holder is there to provide, so any adjustment to that common part has to be made several times and can drift. Keep that shared part in one place, with each holder stating only the components it adds. Everything that reads these holders must keep working, and references already assigned on the popup's prefab must still load without being reassigned.

The popup groups its editor references in small nested serializable classes. RectTransform_Button_Image_Container, RectTransform_Image_Container and RectTransform_Text_Container each open with the same two read-only properties, gameObject and rectTransform, and back them with the same two private serialized fields, m_GameObject and m_rectTransform. Only what comes after differs: a Button and an Image, an Image alone, or a Text.

RectTransform_Container, by its own summary, is the holder for a bare element's GameObject and RectTransform. That is exactly the part the other three restate. Nothing ties the copies together, so a change to how the common pair is exposed has to be repeated by hand in each class, and a missed one gives holders that look alike but behave differently. The repetition also hides the useful information, since a reader has to get past two boilerplate properties to learn that a holder adds a Text.

The simplest cure is to let the three richer holders derive from RectTransform_Container and declare only their own components. The relationship is honest: an element with an Image is still an element with a GameObject and a RectTransform. I prefer this to a new abstract base, because the bare holder already has the right shape and another type would only add a layer. A generic holder parameterised by component type is also possible, but it would rename the types and the component accessors, which callers may rely on.

The button holder could go one step further and derive from the image holder, since both carry an Image. I leave that alone. Inherited fields come first in Unity's serialization, so the Image would move ahead of the Button, and the gain is a single property. Deriving all three straight from the bare holder keeps the present sequence, with the GameObject and RectTransform first and the specific components after them.

Serialization is the part that needs care. Unity serializes private fields marked SerializeField when they sit in a serializable base class, and it stores them flat under their own names, not nested under the base. The Serializable attribute is not inherited, so every holder has to keep its own, and the bare holder has one already. What the prefab depends on is that the base uses the names m_GameObject and m_rectTransform, the same spelling the three copies use, so that is the one thing to confirm before relying on it.

Take a button entry saved with m_GameObject pointing at some object G, m_rectTransform at its transform R and m_button at B. Today the button holder fills all of these from its own fields, and gameObject returns G, rectTransform returns R and button returns B. Afterwards G and R land in the inherited fields and B in the holder's own, and the three properties return the same values. A text entry behaves alike: its first two references load through the base and its Text through m_text.

For callers the accessors keep their names, types and read-only nature, so an expression that reads gameObject from any holder compiles as before. BattleUI opens this popup and hands it a callback and a robot id, which does not involve the holder types at all. One thing does become newly possible: a richer holder can be passed where a RectTransform_Container is expected, which is harmless. Reflection that looks up the private m_GameObject field directly on a derived holder would no longer find it there. I consider such use unlikely, but a quick search is worthwhile.

The summary on RectTransform_Container should mention its new role, so nobody adds something to it that only suits bare elements. For testing, the existing play test that waits for the m_ADfreeBtn panel and clicks it is a good guard, because a lost button reference would probably break the popup as it opens. A sharper check would load the prefab and assert that gameObject and rectTransform are non-null on one holder of each kind, alongside its button, image or text, which pins down that saved references survive the move into the base.

@@ -27,18 +27,8 @@
 		/// serialized references.
 		/// </summary>
 		[Serializable]
-		public class RectTransform_Button_Image_Container
-		{
-			public GameObject gameObject
-			{
-				get => m_GameObject;
-			}
-
-			public RectTransform rectTransform
-			{
-				get => m_rectTransform;
-			}
-
+		public class RectTransform_Button_Image_Container : RectTransform_Container
+		{
 			public Button button
 			{
 				get => m_button;
@@ -48,12 +38,6 @@
 			{
 				get => m_image;
 			}
-
-			[SerializeField]
-			private GameObject m_GameObject;
-
-			[SerializeField]
-			private RectTransform m_rectTransform;
 
 			[SerializeField]
 			private Button m_button;
@@ -119,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Holder for a bare element's GameObject and RectTransform.
+		/// Holder for a bare element's GameObject and RectTransform, and the base of the holders
+		/// that add components to them.
 		/// </summary>
 		[Serializable]
 		public class RectTransform_Container
@@ -145,30 +130,14 @@
 		/// Holder for an element's GameObject, RectTransform and Image.
 		/// </summary>
 		[Serializable]
-		public class RectTransform_Image_Container
-		{
-			public GameObject gameObject
-			{
-				get => m_GameObject;
-			}
-
-			public RectTransform rectTransform
-			{
-				get => m_rectTransform;
-			}
-
+		public class RectTransform_Image_Container : RectTransform_Container
+		{
 			public Image image
 			{
 				get => m_image;
 			}
 
 			[SerializeField]
-			private GameObject m_GameObject;
-
-			[SerializeField]
-			private RectTransform m_rectTransform;
-
-			[SerializeField]
 			private Image m_image;
 		}
 
@@ -176,28 +145,12 @@
 		/// Holder for an element's GameObject, RectTransform and Text.
 		/// </summary>
 		[Serializable]
-		public class RectTransform_Text_Container
-		{
-			public GameObject gameObject
-			{
-				get => m_GameObject;
-			}
-
-			public RectTransform rectTransform
-			{
-				get => m_rectTransform;
-			}
-
+		public class RectTransform_Text_Container : RectTransform_Container
+		{
 			public Text text
 			{
 				get => m_text;
 			}
-
-			[SerializeField]
-			private GameObject m_GameObject;
-
-			[SerializeField]
-			private RectTransform m_rectTransform;
 
 			[SerializeField]
 			private Text m_text;
